The stage selection arrows always wrap around, so pressing next on the last stage jumps back to the first. Some menus should instead stop at the first and last stages and hide the arrow that leads nowhere. The wrapping behaviour should stay the default.

Today both navigation handlers wrap unconditionally. OnNextCharacterClicked computes (currentStage + 1) % stages.Length. OnPreviousCharacterClicked jumps from 0 to stages.Length - 1. There is no way to configure a linear list, and the arrow objects are not referenced here at all, so nothing can hide them at the ends. With 4 stages, pressing next on index 3 shows index 0, and pressing previous on index 0 shows index 3.

I want an Inspector option, wrapStageNavigation, defaulting to true, plus two optional arrow references. When wrapping is off, each handler returns early at its end of the list. SetCurrentStage then turns each arrow on or off. SetCurrentStage already runs on enable, after navigation and after UnlockStage, so it is the one place that knows the shown index every time. Hiding the arrows there keeps them in sync without touching OnEnable. I could clamp with Mathf instead of returning early, but the early return also skips the redraw and the click sound for a press that changes nothing. With the arrow hidden, that press should not normally happen anyway.

The panel is probably built in code as well as in scenes, with only the existing fields filled in. So the new arrow fields must tolerate being null, and each is checked before SetActive. The bool's initializer keeps the current wrap behaviour for any panel that never sets it. The existing wrap comments need to mention that wrapping only happens when the option is on. With a single stage and wrapping off, both arrows are hidden and both handlers return. With wrapping on, the arrows always stay active and the arithmetic is unchanged.

With 4 stages, wrapping off and index 3, next leaves currentStage at 3 and the next arrow is inactive. The previous arrow is active because 3 > 0. With wrapping on, the same press moves to 0 as today, and both arrows stay visible. A test should pin both ends in both modes and the single-stage case.

@@ -44,6 +44,12 @@
     private GameObject loadingPanel;
     [SerializeField]
     private GameObject stageSelectionPanel;
+    [SerializeField]
+    private bool wrapStageNavigation = true;
+    [SerializeField]
+    private GameObject nextStageButton;
+    [SerializeField]
+    private GameObject previousStageButton;
 
     private void OnEnable()
     {
@@ -96,12 +102,27 @@
             nameTile.SetActive(true);
             lockIcon.SetActive(false);
         }
+
+        // Without wrapping, the arrow that would leave either end of the stage list is hidden.
+        if (nextStageButton != null)
+        {
+            nextStageButton.SetActive(wrapStageNavigation || stageIndex < stages.Length - 1);
+        }
+        if (previousStageButton != null)
+        {
+            previousStageButton.SetActive(wrapStageNavigation || stageIndex > 0);
+        }
     }
 
     public void OnNextCharacterClicked()
     {
-        // Wraps forward: with 4 stages, index 3 becomes (3 + 1) % 4 = 0; stages must not be empty,
-        // or the modulo divides by zero.
+        // Without wrapping, the last stage is an end stop and the click does nothing.
+        if (!wrapStageNavigation && currentStage >= stages.Length - 1)
+        {
+            return;
+        }
+        // Wraps forward when enabled: with 4 stages, index 3 becomes (3 + 1) % 4 = 0; stages must
+        // not be empty, or the modulo divides by zero.
         currentStage = (currentStage + 1) % stages.Length;
         SetCurrentStage(currentStage);
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
@@ -109,7 +130,12 @@
 
     public void OnPreviousCharacterClicked()
     {
-        // Wraps backward: index 0 jumps to the last stage, e.g. 3 when there are 4.
+        // Without wrapping, the first stage is an end stop and the click does nothing.
+        if (!wrapStageNavigation && currentStage <= 0)
+        {
+            return;
+        }
+        // Wraps backward when enabled: index 0 jumps to the last stage, e.g. 3 when there are 4.
         if (currentStage == 0)
         {
             currentStage = stages.Length - 1;
